When a formula field is loaded from JSON whose value cannot be turned into an expression, the failure surfaces as a bare runtime binder error that says nothing about formula fields or where in the document the bad value sits. Please make that failure a JSON error that says a formula field was being loaded, which kind of token it found and at what path, keeping the original error attached. Likewise, asking for the default of a property that does not exist should name the property instead of ending in a null reference. JSON that loads today must keep loading.

The JSON branch of the constructor hands the value member to the controller and to the Expression constructor through dynamic. That means the compiler checks nothing about its shape, and any mismatch only shows up when the runtime binder tries to find a matching overload. The resulting RuntimeBinderException talks about method arguments or conversions. It does not say that a formula field was being loaded, and it gives no position in the JSON. In a large document with many fields, that leaves the reader hunting for the broken one.

Take a field whose JSON is {"value": "abc"}. The dynamic member is a JValue of type String. The controller or the Expression constructor probably wants a JObject there, so today the binder error escapes as it is. With the new code the same input gives a JsonSerializationException whose message starts with "Formula field cannot load its expression from 'value' (String token at 'value')", followed by the binder's own text. If the field sits deeper in a document, the token's Path spells out the whole route to it.

The obvious alternative is to check the token up front and refuse anything that is not a JObject. I decide against it, because I would be guessing what GetComponentId and GetObject accept; they may well take a form of reference that is not a full object, and that still has to be checked. A missing value is similar: the dynamic lookup yields null, which the callees may tolerate. Translating the failure only after it happens cannot reject anything that loads now. The calls, their arguments and the positive-id test stay the same.

I catch RuntimeBinderException alone. A wider catch would relabel unrelated failures from the controller as JSON problems and change exception types for no good reason. The narrow catch also behaves well if a formula field ends up nested inside another field's expression: the inner one has already raised a JsonSerializationException, which passes through the outer catch untouched, so the most precise path wins. A binder error from elsewhere inside the Expression constructor does get the path of the enclosing value, which is coarser but still points to the right field.

The binder can also complain for reasons that are not the token's fault, such as a null controller. For that reason the message does not claim the JSON is malformed. It says what was being loaded, describes the token, and then repeats the underlying message, with the original exception kept as the inner one. When there is no value member at all, there is no token to describe, so the text says the property is missing and gives the path of the containing object; for a root object that path is simply empty.

Moving the load into its own method keeps the constructor branch readable, since a try block with message building would otherwise swamp it. The method remains an instance method because the field passes itself as the parent in both calls. Code that catches RuntimeBinderException around a load would stop matching, though I think that is unlikely to exist, and the new type is the one Json.NET users already expect. The file's opening comment should mention this outcome too.

GetDefaultValue has the same kind of gap on a smaller scale. It reads PropertyType straight off the result of GetProperty, so a misspelt name such as "vale" ends in a NullReferenceException, and its own summary admits as much. Now it raises an ArgumentException saying that 'vale' is not a public property of FormulaField. It is private, so the reach is modest, but the fix is cheap and the summary has to follow. For "value" it still returns null, and value types still get their zero default.

A test should load {"value": "abc"} and check the exception type, the String token and path in the message, and that the inner exception is the binder's. A second should use a nested object and check the longer path. A third should load a well-formed expression, once new and once already known to the controller, to pin down that the known one is still shared. Deployment code reads smartFields straight off the field's value, so a successful load must keep supplying the same Expression as before.

@@ -2,11 +2,13 @@
  * Builds a formula smart field whose content is a single Expression, from JSON or empty. The
  * parameterless constructor and the null-JSON path both go through InitializeComponent, which sets
  * value to a blank Expression. The JSON path either reuses an Expression the controller already
- * knows or builds a new one. Both paths copy componentId from the class's Component attribute.
+ * knows or builds a new one; a value that cannot be bound to an Expression is reported as a
+ * JsonSerializationException. Both paths copy componentId from the class's Component attribute.
  */
 using System;
 using System.Reflection;
 using System.Xml.Serialization;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -34,13 +36,7 @@
 
             if (jsonObject != null)
             {
-                // A positive id means the controller already holds this Expression, so the
-                // existing object is fetched and shared rather than duplicated; otherwise a new
-                // Expression is built from the JSON value.
-                int valueId = (int)controller.GetComponentId(((dynamic)jsonObject).value, typeof(Expression));
-                value = valueId > 0
-                    ? (Expression)controller.GetObject<Expression>(this, ((dynamic)jsonObject).value, valueId)
-                    : new Expression(controller, this, ((dynamic)jsonObject).value);
+                value = LoadExpression(controller, jsonObject);
                 // componentId comes from the class attribute (10030 here), not from the JSON.
                 ComponentAttribute defAttrib = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (defAttrib != null)
@@ -54,6 +50,32 @@
         }
         #endregion
         /// <summary>
+        /// Loads the Expression held under "value" in the JSON. If the runtime binder rejects it, the
+        /// failure is rethrown with the type and path of the offending token.
+        /// </summary>
+        private Expression LoadExpression(ComponentController controller, JObject jsonObject)
+        {
+            try
+            {
+                // A positive id means the controller already holds this Expression, so the
+                // existing object is fetched and shared rather than duplicated; otherwise a new
+                // Expression is built from the JSON value.
+                int valueId = (int)controller.GetComponentId(((dynamic)jsonObject).value, typeof(Expression));
+                return valueId > 0
+                    ? (Expression)controller.GetObject<Expression>(this, ((dynamic)jsonObject).value, valueId)
+                    : new Expression(controller, this, ((dynamic)jsonObject).value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                JToken token = jsonObject["value"];
+                string found = token != null
+                    ? string.Format("{0} token at '{1}'", token.Type, token.Path)
+                    : string.Format("property missing from the object at '{0}'", jsonObject.Path);
+                throw new JsonSerializationException(
+                    string.Format("Formula field cannot load its expression from 'value' ({0}): {1}", found, ex.Message), ex);
+            }
+        }
+        /// <summary>
         /// Gives value a blank Expression so a field created without JSON never has a null value.
         /// </summary>
         private void InitializeComponent()
@@ -65,12 +87,18 @@
         }
         /// <summary>
         /// For a value-typed property this returns its zero default; for a reference type such as
-        /// Expression it returns null. A name that matches no public property makes GetProperty
-        /// return null, and reading PropertyType then throws.
+        /// Expression it returns null. A name that matches no public property is reported with an
+        /// ArgumentException that names it.
         /// </summary>
         private object GetDefaultValue(string propName)
         {
-            Type t = GetType().GetProperty(propName).PropertyType;
+            var property = GetType().GetProperty(propName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a public property of {1}.", propName, GetType().Name), "propName");
+            }
+            Type t = property.PropertyType;
 
             if (t.IsValueType)
             {
